The minimap spells out its world-to-map projection twice in `Update`. Markers use x·Kx+Dx and z·Ky+Dy, while the background uses a hand-negated copy of the same formula. The "player stays in the centre" behaviour therefore holds only while both copies agree. The heading-to-angle conversion is also written out separately for the player mark and for each marker. `Remove` ends its loop by pushing the index past the end, which is hard to read.

The projection and the angle rule should each be defined once, and the removal logic should read plainly. Positions, angles and which entry gets removed must stay exactly as they are now.

`Update` does two related jobs. It slides `BackGround` so that the player appears fixed, and it places every marker in `objectsOnTheMap` on that background. The background line computes `Player.position.x * - Kx - Dx` and `Player.position.z * -Ky - Dy`. The marker line computes `tempObj.WorldTr.position.x * Kx + Dx` and `tempObj.WorldTr.position.z * Ky + Dy`. These are one mapping, written once as is and once negated by hand. A comment inside the loop explains that the two must mirror each other, with the worked example of Kx 0.5, Dx 10 and x 100 giving 60 for a marker and -60 for the background.

That is the weakness. The invariant lives in a comment, not in the code. If someone later changes the scale, adds a rotation of the whole map, or swaps which world axis feeds the vertical map axis, they have to remember to change both expressions in the same way. A mistake would not fail loudly. Markers would simply drift against the background and the player would stop sitting at the centre.

The fix I want is a single private projection, `WorldToMap(Vector3)`, that returns `new Vector2(x * Kx + Dx, z * Ky + Dy)`. Markers use it directly. The background uses its negation, `-WorldToMap(Player.position)`. The mirror relationship is then structural: the background is by definition the opposite of where the player would sit as a marker. The explanatory comment with the worked example moves onto the helper, where it now describes exactly what the helper does.

I need the negation to give bit-for-bit the same numbers as today, not just nearly the same. Today the background x is `x * -Kx - Dx`. Multiplying by a negated factor equals negating the product exactly, because negation in IEEE floats only flips the sign bit. Subtracting Dx from a negated product gives the negation of the sum `x*Kx + Dx`, because round-to-nearest is symmetric about zero. So `-(x*Kx + Dx)` and `x*-Kx - Dx` produce the same float, and the same holds for the z component. Vector2's unary minus negates both components, so no other arithmetic is involved.

Here is a concrete check. With the player at (100, 12, 40) and Kx = Ky = 0.5, Dx = Dy = 10, the present background line gives (100·-0.5 - 10, 40·-0.5 - 10) = (-60, -30). Under the new lines `WorldToMap` gives (60, 30) and the negation gives (-60, -30). The y of 12 plays no part in either version, since only x and z are read. A marker on an object at the same spot lands at (60, 30) both before and after, which places it exactly under the centred player mark.

The angle rule is the second duplication. The player mark gets `new Vector3(0, 0, -Player.eulerAngles.y)` and each marker gets `new Vector3(0, 0, - tempObj.WorldTr.eulerAngles.y)`. I fold that into `MapAngles(Transform)`, which returns the same vector. I keep the two call sites different in the way they are today: the player mark is written through `eulerAngles`, in world space, and the markers through `localEulerAngles`, relative to the background. Merging those would change behaviour whenever the background or the player mark's parent is rotated, and that is not what this work is about. For a player yaw of 90 the helper returns (0, 0, -90). Unity reports that back as a z of 270 on the mark, as it does now.

Inside the loop, the per-marker body becomes `UpdateMarker(ObjectOnTheMap)`, which sets position and rotation from the two helpers. `Update` then reads as three statements: move the background, turn the player mark, refresh the markers. The loop is still an index loop over `objectsOnTheMap` in list order, so the update order that the `AddNew` comment refers to stays true. I considered having `AddNew` call `UpdateMarker` right away so a new marker does not sit at the prefab's default spot until the next frame. That would change what a caller sees between `AddNew` and the next `Update`, so I leave it out.

`Remove` scans the list, destroys the first matching marker, removes the entry, and then sets `i = objectsOnTheMap.Count + 10` so the `for` condition fails. Only the first match is ever removed, and a comment explains the trick. `List<T>.FindIndex` with a predicate expresses "first match" directly. I take the index, return if it is negative, and otherwise destroy `MapGO` and call `RemoveAt`. That keeps the first-match-only semantics. Because `AddNew` has no duplicate check, an object added twice still needs two `Remove` calls, exactly as now. The comparison stays `WorldGO == _worldGO` on `GameObject` operands, so Unity's overloaded equality still applies inside the lambda, and a destroyed world object still compares as it does today.

`FindIndex` needs no new using directive, because the lambda converts to `Predicate<ObjectOnTheMap>`, and `System.Collections.Generic` is already imported for `List`. The two helpers are private, so nothing the scene setup or tests touch changes. `Kx`, `Ky`, `Dx`, `Dy`, `BackGround`, `PlayersMark`, `objectsOnTheMap`, `AddNew` and `Remove` keep their names and signatures. The scene setup assigns those fields directly, and the tests read `objectsOnTheMap[1].MapTr` and call `Remove(ai)`. Those keep working.

There are some edge cases to check. An empty `objectsOnTheMap` makes the loop do nothing, as before. `Remove` on an object that was never added finds index -1 and returns without touching the list. The old loop also ended without a match, so that is the same. `Remove` on the only entry empties the list, as the old code did. `MapAngles` is static because it needs no instance state. `WorldToMap` is an instance method because it reads the four map coefficients.

Tests should pin down the equivalence. After one `Update`, with the player at (100, 12, 40) and yaw 90, the background sits at (-60, -30) and the mark's z angle is about 270. A tracked object placed at the player's position has a marker `anchoredPosition` exactly equal to the negated background position, which is the centring invariant stated as an assertion rather than a comment. Adding the same world object twice and calling `Remove` once should leave one entry, and calling `Remove` for an unknown object should leave the count unchanged.

I keep the existing Russian comments where their statements still hold. "Смешение карты относительно игрока" still describes the background line, and "положение и поворот" now heads the marker helper. The English note about pushing `i` past `Count` no longer describes anything, so it goes, and a short line stating the first-match rule replaces it. The old in-loop formula comment moves to `WorldToMap` with its example unchanged, since the numbers in it remain correct.

@@ -63,6 +63,21 @@
 	}
 
 
+	// проекция мировой позиции в координаты карты
+	// A world point maps to x,z times Kx,Ky plus Dx,Dy. Markers use this directly and the
+	// background uses its negation, so the player stays at the centre. With Kx 0.5, Dx 10 and
+	// x 100, the marker gets 60 and the background -60.
+	private Vector2 WorldToMap(Vector3 worldPosition)
+	{
+		return new Vector2 (worldPosition.x * Kx + Dx, worldPosition.z * Ky + Dy);
+	}
+
+	// поворот метки по курсу объекта
+	private static Vector3 MapAngles(Transform worldTr)
+	{
+		return new Vector3 (0, 0, -worldTr.eulerAngles.y);
+	}
+
 	// добавление объекта на карту
 	public void AddNew(GameObject _worldGO, Sprite _sprite)
 	{
@@ -90,17 +105,12 @@
 	// удаление объекта с карты
 	public void Remove(GameObject _worldGO)
 	{
-		for (int i = 0; i < objectsOnTheMap.Count; i++) 
-		{
-			if (objectsOnTheMap [i].WorldGO == _worldGO) 
-			{
-				Destroy (objectsOnTheMap [i].MapGO);
-				objectsOnTheMap.RemoveAt (i);
-				// Pushing i past Count ends the loop at the first match, so only one entry per
-				// world object is removed.
-				i = objectsOnTheMap.Count + 10;
-			}
-		}
+		// Only the first entry for the world object is removed.
+		int index = objectsOnTheMap.FindIndex (o => o.WorldGO == _worldGO);
+		if (index < 0)
+			return;
+		Destroy (objectsOnTheMap [index].MapGO);
+		objectsOnTheMap.RemoveAt (index);
 	}
 	// иниц
 	void Start()
@@ -115,22 +125,21 @@
 	{
 		// moving of map
 		// смешение карты относительно игрока (в реальности смещение игрока относительно карты)
-		BackGround.anchoredPosition = new Vector2(Player.position.x * - Kx - Dx, Player.position.z * -Ky - Dy);
+		BackGround.anchoredPosition = -WorldToMap (Player.position);
 		// rotationg indicator of player
-		PlayersMark.transform.eulerAngles = new Vector3 (0, 0, -Player.eulerAngles.y);
-		// реализация показа оьъкта(метки) нп карте
+		PlayersMark.transform.eulerAngles = MapAngles (Player);
 		// перебор списка объектов и расчет их положения на карте относительно игрока
 		for(int i = 0; i < objectsOnTheMap.Count; i++) 
 		{
-			// A marker sits at world x,z times Kx,Ky plus Dx,Dy, and the background uses the
-			// negated form, so the player stays at the centre. With Kx 0.5, Dx 10 and x 100, the
-			// marker gets 60 and the background -60.
-			ObjectOnTheMap tempObj = objectsOnTheMap[i];
-			// положение
-			tempObj.MapTr.anchoredPosition = new Vector2 (tempObj.WorldTr.position.x * Kx + Dx, tempObj.WorldTr.position.z * Ky + Dy);
-			// поворот метки
-			tempObj.MapTr.transform.localEulerAngles = new Vector3 (0, 0, - tempObj.WorldTr.eulerAngles.y);
+			UpdateMarker (objectsOnTheMap [i]);
 		}
 	}
 
+	// положение и поворот метки на карте
+	private void UpdateMarker(ObjectOnTheMap tempObj)
+	{
+		tempObj.MapTr.anchoredPosition = WorldToMap (tempObj.WorldTr.position);
+		tempObj.MapTr.transform.localEulerAngles = MapAngles (tempObj.WorldTr);
+	}
+
 }
